The search box in the release notes window is close to useless for most of the text. Notes written as ordinary lines, including everything under the "#Bug Fix" headings, are never recognised as separate notes, so a search either shows nothing or returns one huge block. A term that appears only in a heading finds nothing at all. Searching should return the individual matching lines under their own heading, look at headings too, accept several words in any order, and ignore Persian and Arabic differences in letter forms and digits. An empty box must still show the full text.

The search in this window depends entirely on how CombineAll cuts the text into groups, so that is where I start. It splits sb on the literal marker "/nm/n" to get sections, then on the literal marker "/n" to get lines. Neither is a newline character. The first piece of a section becomes Header and the others become lReleaseNotes.

FillRelease, however, builds its text with AppendLine, which ends each line with a real line break. The lines around "#Bug Fix" contain no "/n" marker, so CombineAll sees no boundary between them. They all land in a single piece. The comment beside the first heading says as much: the heading is plain text, and only the markers split anything.

What happens next follows from txtFind_TextChanged. It tests only item.lReleaseNotes, never item.Header. Suppose the text is "#Bug Fix", then "-/c DevX-> ApplyElasticLayout= TRUE کردن", then the "/c#location" line, each on its own real line. CombineAll gives one group whose Header is all three lines and whose note list is empty. Typing "applyelastic" loops over zero notes and textBlock1 goes blank, although the word is plainly in the text.

If the resource text that WriteNewFeature appends does carry the markers, which still has to be checked, the outcome is different but no better. The ordinary lines then hang on the end of whatever piece came last. Where that piece is a note, one hit anywhere in it prints the entire tail. Where it is a header, the tail stays unsearchable.

So the parser has to understand real line ends. I keep "/nm/n" as the section break and "/n" as a line break, because the resource may rely on them, and add "\r\n" and "\n" next to them. Replacing the markers outright would be simpler, but it would risk turning a correctly marked section into one long line. For "A/nB/nC/nm/nD/nE" the groups stay exactly as they are today: A with B and C, D with E.

Line breaks alone would still give one enormous group, so headings must count as well. The text already uses "#" at the start of a line for this, so IsHeading tests for that after leading spaces. A line such as "/c#location" has the sign in the middle and remains a note. The first line of a section that is not blank is also a header even without "#", which preserves the present rule that a section opens with its header.

Blank lines need a decision. FillRelease uses them to space out blocks, and the block after the first one has no heading of its own. If a blank line ended the group, the first note of the next block would be promoted to a header. I therefore skip blank lines and let a heading hold until the next heading or section. The price is that a heading can cover a long run of notes, which seems the more natural reading of the text. A section made only of blank lines produces no group, where today it produces an empty one that can never match.

With proper groups, the search can use the header too. I fold the header once per group and test each note together with it, so "bug applyelastic" finds the note even though one word stands only in the heading. If the header holds every word by itself, it is written immediately and all its notes follow, since each of them passes the same test. That also covers a heading with no notes, which would otherwise be impossible to find. IsExistHead still guards against writing the header twice.

Splitting the input into words is more forgiving than demanding one exact phrase, and it loses nothing: if a phrase stands in a line, each of its words stands there as well. I join header and note with a newline before testing. A word never contains whitespace, so it cannot match by accident across the join.

Persian text brings its own trouble. Arabic and Persian keyboards give different code points for yeh and kaf, the zero-width non-joiner often stands where another writer puts a space, and digits come in three sets. Lowercasing does nothing for any of that. FoldText maps these to one form, drops the tatweel that only stretches a word, and lowercases the rest. It is applied to both the query and the text, so neither side is privileged. The output still uses the stored Header and note, never the folded copy.

As a second example, take "ساعت ۱۲" typed with Persian digits. The line below the second "#Bug Fix" contains "ساعت 12" in Latin digits. Under the present test the lowercased query is not a substring of that line, even if the line were a separate note. With folding the words become "ساعت" and "12", both occur, and the result is "#Bug Fix" followed by that line, plus any other lines that hold both words.

The empty case moves from a trimmed string to the number of words. A box holding only spaces gives no words and shows sb.ToString() as before. A box holding only a non-joiner or a tatweel also gives none, which matters because All over an empty list is true and would otherwise print every group as if it had matched. I considered storing folded copies next to the groups, but folding this amount of text on a keystroke should be cheap, and a second parallel list would have to be kept in step with lCombine.

The text shown on opening does not change, because the constructor fills textBlock1 from sb and I leave sb alone. The main window creates this window without arguments and calls ShowDialog, and that keeps working. Several comments state the old rules, notably that the headings are only text, so they have to be brought into line with the new ones.

Tests should pin down the parsing first: the marker example above, ordinary lines under two headings, a blank line inside a group, and "/c#location" staying a note. For the search they should cover a word found only in a heading, two words split between heading and note, Persian against Latin digits, both forms of yeh, and a box with only spaces restoring the full text. A query with no match should still leave textBlock1 empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of release notes. At construction it gathers text from an embedded resource and a
  * fixed set of lines into one StringBuilder and shows it in textBlock1. It also parses that same
- * text into header-plus-notes groups in lCombine. Typing in txtFind filters those groups by a
- * case-insensitive substring and shows only the matching notes under their headers; an empty box
- * restores the full text. The constructor's order matters: FillRelease must fill sb before
+ * text into header-plus-notes groups in lCombine, one group for each heading. Typing in txtFind
+ * shows only the notes that, together with their header, contain every typed word; letter case
+ * and Persian/Arabic variants of letters and digits make no difference. An empty box restores
+ * the full text. The constructor's order matters: FillRelease must fill sb before
  * CombineAll parses it and before the text is shown, and lCombine is built only once, so searching
  * sees only what existed at construction. Escape closes the window.
  */
@@ -43,6 +44,18 @@
         /// filled once in the constructor and only read afterwards by the search handler.
         /// </summary>
         List<AppLib.Data.model.objReleaseNote> lCombine = new List<objReleaseNote>();
+        /// <summary>
+        /// Literal marker that separates two sections of the release-note text.
+        /// </summary>
+        private const string SectionMark = "/nm/n";
+        /// <summary>
+        /// A line that begins with this sign is the header of a new group.
+        /// </summary>
+        private const string HeadingMark = "#";
+        /// <summary>
+        /// Everything that ends a line inside a section: real line ends and the literal "/n".
+        /// </summary>
+        private static readonly string[] LineMarks = new string[] { "\r\n", "\n", "/n" };
         #endregion
         //---------------------------------------
 
@@ -105,8 +118,8 @@
             WriteNewFeature();
 
             // The fixed lines are appended after the resource text written by WriteNewFeature, so
-            // they appear below it. Lines such as "#Bug Fix" are plain text here; CombineAll
-            // splits only on its "/n" markers and does not treat them as headings.
+            // they appear below it. A line that begins with "#", such as "#Bug Fix", is a heading:
+            // CombineAll starts a new group there and files the lines below it as its notes.
             sb.AppendLine("#Bug Fix");
             sb.AppendLine("-/c DevX-> ApplyElasticLayout= TRUE کردن");
             sb.AppendLine("/c#location باگ ثبت مکان در تعمیرات شبکه");
@@ -114,7 +127,8 @@
             sb.AppendLine("/C#De_Comprising از حالت فشرده خارج کردن هنگام پشتیبان گیری");
             sb.AppendLine("c/# خرید تضمین اسناد- خرید اسناد");
             sb.AppendLine("مغایرت فارسی با سال میلادی تر می خود IsRegCash C#/ ");
-            // An empty AppendLine adds a blank line, separating blocks in the displayed text.
+            // An empty AppendLine adds a blank line, separating blocks in the displayed text. It
+            // does not end a group: the notes after it still belong to the last heading.
             sb.AppendLine("");
 
             // Another block of fixed note lines, appended in order after the first one.
@@ -145,7 +159,7 @@
             sb.AppendLine("اصلاح اورژانس قراردادی و عقد خودودی واضح جدید سند برداشت تنظیم در");
             sb.AppendLine("");
 
-            // A second "#Bug Fix" heading line. Like the first, it is shown only as text.
+            // A second "#Bug Fix" heading line. It starts a group of its own, apart from the first.
             sb.AppendLine("#Bug Fix");
             sb.AppendLine("اصلاح الگوریتم شروع فرایند عقد (پس از ساعت 12)- فقط رد شدن از ساعت 12 به بعد!");
             sb.AppendLine("faar/معوقه داشتن معوقات.- معوقات شده؟!");
@@ -239,43 +253,43 @@
 
         /// <summary>
         /// Parses the whole text of sb into lCombine as groups. Sections are separated by the
-        /// literal marker "/nm/n", and lines within a section by "/n". The first piece of each
-        /// section is its header, and the remaining pieces are its notes.
+        /// literal marker "/nm/n", and lines within a section by real line ends or by "/n". The
+        /// first line of a section that is not blank is a header, and so is every later line that
+        /// begins with "#". All other lines are notes of the header above them.
         /// </summary>
         private void CombineAll(StringBuilder sb)
         {
-            // The separators are literal slash-letter sequences, not newline characters. Worked
+            // SectionMark is a literal slash-letter sequence, not a newline character. Worked
             // example: "A/nB/nC/nm/nD/nE" splits into "A/nB/nC" and "D/nE". If the marker does not
             // occur, the whole text becomes one section.
-            string[] list = sb.ToString().Split(new string[] { "/nm/n" }, StringSplitOptions.None);
+            string[] list = sb.ToString().Split(new string[] { SectionMark }, StringSplitOptions.None);
             foreach (var item in list)
             {
-                // The inner separator, also a literal slash-n sequence.
-                string[] l = new string[] { "/n" };
-                int i = 0;
-                objReleaseNote Res = new objReleaseNote();
-                List<string> temp = new List<string>();
-
-                // StringSplitOptions.None keeps empty pieces, so two adjacent markers give an
-                // empty note line. Continuing the example, "A/nB/nC" gives header A with notes B
-                // and C.
-                var tt = item.Split(l, StringSplitOptions.None);
-                foreach (var t in tt)
+                // Reset for each section, so notes never run on into the group of the section
+                // before. Continuing the example, "A/nB/nC" gives header A with notes B and C.
+                List<string> temp = null;
+
+                foreach (var t in item.Split(LineMarks, StringSplitOptions.None))
                 {
-                    // Only the first piece becomes the Header. A section with no "/n" in it gives
-                    // a Header holding the whole section and an empty note list.
-                    if (i == 0)
-                        Res.Header = t;
-                    else
+                    // Blank lines only space out the displayed text; they are neither headers nor
+                    // notes. A section with nothing but blank lines gives no group.
+                    if (t.Trim().Equals(string.Empty))
+                        continue;
+
+                    if (temp != null && !IsHeading(t))
+                    {
                         temp.Add(t);
-
-                    i++;
+                        continue;
+                    }
+
+                    // The group is added at once, even if no notes follow its header. The notes
+                    // found later go into the same list through temp.
+                    temp = new List<string>();
+                    objReleaseNote Res = new objReleaseNote();
+                    Res.Header = t;
+                    Res.lReleaseNotes = temp;
+                    lCombine.Add(Res);
                 }
-
-                // Every section, even one without notes, is added as a group, so the number of
-                // groups equals the number of sections.
-                Res.lReleaseNotes = temp;
-                lCombine.Add(Res);
             }
         }
 
@@ -284,18 +298,17 @@
         {
             // Builds the filtered text in a fresh StringBuilder on each keystroke, so earlier
             // results never carry over.
-            string txt = string.Empty;
             StringBuilder ttttsb = new StringBuilder();
 
             try
             {
-                // Trimming means a box holding only spaces counts as empty and shows the full
-                // text.
-                txt = txtFind.Text.Trim();
-                if (txt.Equals(string.Empty))
+                // The typed text is folded like the notes and cut into words at white space. A box
+                // holding only spaces gives no words, counts as empty and shows the full text.
+                string[] words = FoldText(txtFind.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
                 {
-                    // With no search term, the unparsed text in sb is shown again, including any
-                    // lines CombineAll did not place into groups.
+                    // With no search term, the unparsed text in sb is shown again, including the
+                    // blank lines that CombineAll leaves out of the groups.
                     textBlock1.Text = sb.ToString();
                 }
                 else
@@ -303,16 +316,20 @@
                     bool IsExistHead = false;
                     foreach (var item in lCombine)
                     {
-                        // Reset for each group, so each matching group gets its own header line.
-                        IsExistHead = false;
+                        // Set anew for each group, so each matching group gets its own header line.
+                        // A header that holds every word is written at once, even without notes.
+                        string head = FoldText(item.Header);
+                        IsExistHead = words.All(w => head.Contains(w));
+                        if (IsExistHead)
+                            ttttsb.AppendLine(item.Header);
 
                         foreach (var it in item.lReleaseNotes)
                         {
-                            // Both sides are lowercased, which makes the match case-insensitive.
-                            // Only note lines are tested; a term that matches only a Header shows
-                            // nothing for that group.
-                            string res = it.ToLower();
-                            if (res.Contains(txt.ToLower()))
+                            // Words found in the header count for every note below it, so a term
+                            // can combine a heading with a word of the note. The newline keeps a
+                            // word from matching across the end of the header.
+                            string res = head + "\n" + FoldText(it);
+                            if (words.All(w => res.Contains(w)))
                             {
                                 // The header is written once, just before the group's first
                                 // matching note. Groups with no match add no output at all.
@@ -346,6 +363,47 @@
         //-------------------
 
         //-------------------
+        /// <summary>
+        /// Tells whether a line of the release-note text is a heading, leading spaces aside.
+        /// </summary>
+        private static bool IsHeading(string line)
+        {
+            return line.TrimStart().StartsWith(HeadingMark, StringComparison.Ordinal);
+        }
+
+        //-------------------
+        /// <summary>
+        /// Gives the form of a text that is used for comparing only, never for display: lowercase,
+        /// with Persian and Arabic variants of the same letter or digit made equal.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Persian and Arabic-Indic digits both become 0 to 9.
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    folded.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    folded.Append((char)('0' + (c - '\u0660')));
+                // Arabic yeh and alef maksura become Persian yeh.
+                else if (c == '\u064A' || c == '\u0649')
+                    folded.Append('\u06CC');
+                // Arabic kaf becomes Persian kaf.
+                else if (c == '\u0643')
+                    folded.Append('\u06A9');
+                // The zero-width non-joiner counts as a space.
+                else if (c == '\u200C')
+                    folded.Append(' ');
+                // The tatweel only stretches a word and is left out.
+                else if (c != '\u0640')
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+
+            return folded.ToString();
+        }
+
+        //-------------------
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -372,7 +430,8 @@
             foreach (string line in lines)
             {
                 // Only lines that are exactly "##" are dropped; a line with "##" plus other text
-                // is kept. AppendLine puts a newline back after each kept line, so the line breaks
+                // is kept, and CombineAll reads it as a heading because it begins with "#".
+                // AppendLine puts a newline back after each kept line, so the line breaks
                 // of the resource are preserved in sb.
                 if (line.Equals("##"))
                     continue;
